Collection requests for a client, datatype and item can only be fetched all at once. A caller that polls for new requests has to read every old row again each time. Callers should be able to ask only for requests received at or after a given time. Existing calls must behave exactly as they do now.

RetrieveRequestsByAppIdAndDatatypeIdAsync builds a fixed set of three equality conditions on ClientAppId, DatatypeId and ItemId, joins them with AND and streams every matching row as a CollectionRequestData. The Timestamp column is read into Received, but nothing lets a caller filter on it. So the only way to find recent requests is to stream the whole history and throw most of it away. The conditions are written inline in the collection expression passed to ReadRecordStreamAsync, and nothing there can take an optional condition.

The existing signature is the interface member, so I keep it. I turn it into a thin forwarder to a new overload that takes an extra DateTimeOffset? receivedSince. A null value means no filter, which keeps today's three-condition query unchanged. The forwarder returns the iterator from the new overload, so a token passed through WithCancellation still reaches the EnumeratorCancellation parameter there. Inside the new overload I collect the conditions in a list and add a Timestamp ">=" condition only when a value is given. The list is then spread into the same collection expression, so whatever collection type ReadRecordStreamAsync expects is still satisfied. The other choice is a separate copy of the method with the filter built in. That would duplicate the whole row-mapping loop, and I would rather avoid it.

For example, with receivedSince null the store sees ClientAppId =, DatatypeId = and ItemId =, joined by AND, exactly as now. With receivedSince set to 2024-01-01T00:00:00+00:00 it also sees Timestamp >= that instant. A request stamped at exactly midnight is returned, and one from the day before is not. A filter that leaves no rows still gives an empty sequence through the existing HasRows check.

The ">=" operator goes through the same operator slot that "=" uses, so ReadRecordStreamAsync probably passes it straight into the SQL. I still have to check that. DateTimeOffset values with different offsets should compare by instant, but that depends on how the store holds the column. A test should pin down that the inclusive bound includes the boundary row, that null gives the same rows as the old call, and that a three-argument call still binds to the original overload.

@@ -82,8 +82,15 @@
     }
 
     /// <inheritdoc />
+    public IAsyncEnumerable<CollectionRequestData> RetrieveRequestsByAppIdAndDatatypeIdAsync(ClientAppId clientAppId,
+        DatatypeId datatypeId, ItemId itemId, CancellationToken cancellationToken = default) =>
+        RetrieveRequestsByAppIdAndDatatypeIdAsync(clientAppId, datatypeId, itemId, receivedSince: null, cancellationToken);
+
+    /// <summary>Retrieves the collection requests for a client, datatype and item, optionally limited to those
+    /// received at or after <paramref name="receivedSince"/>.</summary>
     public async IAsyncEnumerable<CollectionRequestData> RetrieveRequestsByAppIdAndDatatypeIdAsync(ClientAppId clientAppId,
-        DatatypeId datatypeId, ItemId itemId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        DatatypeId datatypeId, ItemId itemId, DateTimeOffset? receivedSince,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using var linked = LinkToken(cancellationToken);
         var token = linked.Token;
@@ -92,11 +99,20 @@
 
         // The item id is matched by equality even when it is not specific. Other queries drop the
         // item condition in that case.
-        using var reader = await _instrumentationResults.ReadRecordStreamAsync([
+        var conditions = new[]
+        {
             (await CreateParameterAsync("ClientAppId", clientAppId, token), "="),
             (await CreateParameterAsync("DatatypeId", datatypeId, token), "="),
             (await CreateParameterAsync("ItemId", itemId, token), "="),
-        ], onCompare: "AND", token);
+        }.ToList();
+
+        // Without a lower bound every request for the item is returned.
+        if (receivedSince is DateTimeOffset since)
+        {
+            conditions.Add((await CreateParameterAsync("Timestamp", since, token), ">="));
+        }
+
+        using var reader = await _instrumentationResults.ReadRecordStreamAsync([.. conditions], onCompare: "AND", token);
 
         // No matching rows gives an empty sequence rather than an error.
         if (!reader.HasRows)
